The sync queue record and its queued operations hold five lists between them, and each is stored as a count followed by its values. That layout is spelled out by hand ten times, once per list for reading and once for writing, so a slip in any copy makes saved queues unreadable from that point on. The list layout should be stated once for each direction and used by all five lists. Bytes written, data accepted, field order, public members and exceptions must all stay exactly as they are, because already stored queues have to keep loading.

The sync queue code is mostly list handling. LoadPlaylistSyncQueue carries Items and ServiceState, and LoadPlaylistSyncQueueItem carries InsertItems, RemoveIndices and ItemsBeforeOp. All five have the same shape in the byte form: an integer count, then that many values with nothing between them. The present code never says this in one place. It says it five times in the constructors that take a byte array and five times more in the two WriteTo methods.

The cause is that only the element differs from list to list. Items holds nested objects that read and write themselves, RemoveIndices holds plain integers, and the other three hold Sooid values. Everything around the element is the same: read a count, loop, add, or else write a count, loop, write. The present code has no helper that takes the element step as a parameter, so the loop is copied with one line altered, and the constructors wrap each copy in its own block so that the name count can be reused.

That matters more here than ordinary repetition would. The format has no markers between fields, so a reader that consumes one value too few leaves pos in the wrong spot, and every later read takes the wrong bytes without noticing. In LoadPlaylistSyncQueueItem the three lists come directly after one another, so a wrong bound in the first would turn an id into the count of the second. With ten copies, a reviewer has to compare each loop with its partner to rule that out.

I want one type that owns the layout, with a reading half and a writing half next to each other. I call it CountedList and make it internal, since nothing outside the assembly needs it. Read takes the array, the position by ref and a function for one element, and returns the filled list. Write takes the list, the stream and a function for one element. The count and the loop then exist once per direction, a few lines apart, where a mismatch is easy to spot.

The reading half needs its own delegate type. Func cannot express a ref parameter, and the position must travel by ref because each element reader moves it forward by however much it consumes. Returning the new position next to the value would avoid the delegate, but it would break with the convention these constructors already follow. So ElementReader has the same signature as the existing element reads, a byte array and a ref int. The writing half has no such problem and a plain Action over the element and the stream is enough.

I consider narrower helpers, such as one pair for Sooid lists and another for integer lists. They would give shorter calls for four of the five lists, but the count and loop would again be written several times, and Items would still need its own version. I also consider an interface that each element implements, but int and Sooid cannot adopt one from here. Passing the element step as a function covers all three element kinds with one pair of methods.

At the call sites I use small lambdas rather than passing the BinaryHelper methods by name. A lambda makes the same call with the same arguments as the loop bodies do today, so it compiles whatever overloads BinaryHelper may have. In the constructors the lambda parameters are named b and p so that they do not clash with r and pos. They also have to be separate parameters, because a lambda cannot capture the constructor's own ref parameter.

One detail of Read needs care. It is tempting to size the list from the count, since the count is known before the loop. Today a count below one simply means the loop body never runs and the list stays empty, whereas a List constructed with a negative capacity throws ArgumentOutOfRangeException. That would be a new exception on input that is accepted now, so Read starts from a plain empty list, and I leave a comment saying why. A very large count likewise reserves nothing up front, as at present.

The assignments at the top of both byte constructors can go. They create empty lists for the loops to fill, and once Read returns a finished list, each field is assigned exactly once in that constructor. In LoadPlaylistSyncQueue the assignments stand before the version check, but moving them after it changes nothing anybody can observe, because a mismatch throws InvalidVersionException and the caller never receives the object. The check itself stays first, so it still happens before any count is read.

Take a queued operation with an InsertIndex of 4, one Sooid in InsertItems, the values 2 and 5 in RemoveIndices, and nothing in ItemsBeforeOp. The present WriteTo emits the op byte, the optional index, a count of 1 and the id, a count of 2 followed by 2 and 5, and finally a count of 0. The new WriteTo makes three calls to Write in that same order, and each sends its count and then its elements through the same BinaryHelper methods. The sequence of writes is identical, so the bytes are as well.

Reading that record back goes the same way. The present constructor takes a count of 1 and one Sooid, a count of 2 and two integers, then a count of 0 and nothing, ending just past the last count. With Read, the three assignments consume the same values in the same order and leave pos at the same place. If the second count were instead stored as -1, both forms give an empty RemoveIndices and carry on with ItemsBeforeOp directly after it. Neither form treats that as an error, and I am not changing that here.

Compatibility is the main constraint. PlaylistDb builds a LoadPlaylist from a playlist and turns folders into byte buffers, so these records are probably what ends up in storage, and queues saved earlier must still load. The Version check stays as it is because the layout does not move. The fields remain IList of the same element types, and Read returns a List behind that interface, so code that indexes, counts or adds to them sees no difference. A null list still fails on its Count, just one call deeper.

I keep the work to the two sync queue classes. They form a self-contained unit with their own version byte, and between them they use nested objects, ids and integers, which is a fair trial for the helper. Other records with count-prefixed lists could probably move to it later, each with its own check that the bytes hold still. I also add a sentence to the comment at the top of the file, so that whoever touches the format next knows where the list layout of the queue is defined.

A test should pin the bytes rather than only a round trip, since a round trip would also pass if both halves drifted together. I would fix the expected output for a queue with one operation like the one above and two ids in ServiceState, then read it back and compare every list. I would add a queue whose lists are all empty, a record embedded at a non-zero position with a check on where pos ends, a negative count that gives an empty list, and a wrong version byte that still throws InvalidVersionException.

@@ -5,7 +5,8 @@
  * same order the reader consumes them, so the two must always be changed together. LoadPlaylist
  * and LoadPlaylistFolder begin with a version byte and throw InvalidVersionException on any other
  * value, and the nested sync queue carries its own version byte. Nested readers take the position
- * by ref, so each one leaves it just past what it consumed for the next reader.
+ * by ref, so each one leaves it just past what it consumed for the next reader. The sync queue
+ * classes read and write their lists through CountedList, which defines that layout once.
  */
 using System;
 using System.Collections.Generic;
@@ -422,6 +423,31 @@
     }
 
     /// <summary>
+    /// Layout shared by every list in the sync queue: an integer count, then that many elements
+    /// back to back. Read and Write are the two halves of it and must be changed together.
+    /// </summary>
+    internal static class CountedList {
+        public delegate T ElementReader<T>(byte[] r, ref int pos);
+
+        public static IList<T> Read<T>(byte[] r, ref int pos, ElementReader<T> readElement) {
+            int count = BinaryHelper.ReadInteger(r, ref pos);
+            // Not sized from count, so that a count below one simply gives an empty list.
+            var list = new List<T>();
+            for (int i = 0; i < count; i++) {
+                list.Add(readElement(r, ref pos));
+            }
+            return list;
+        }
+
+        public static void Write<T>(IList<T> list, System.IO.Stream s, Action<T, System.IO.Stream> writeElement) {
+            BinaryHelper.WriteInteger(list.Count, s);
+            foreach (T element in list) {
+                writeElement(element, s);
+            }
+        }
+    }
+
+    /// <summary>
     /// Queued sync operations for a playlist, plus a list of service state ids, with its own
     /// version byte 1.
     /// </summary>
@@ -448,27 +474,11 @@
         /// record; the version byte comes first, then two count-prefixed lists.
         /// </summary>
         public LoadPlaylistSyncQueue(byte[] r, ref int pos) {
-            Items = new List<LoadPlaylistSyncQueueItem>();
-            ServiceState = new List<Sooid>();
-
             if (BinaryHelper.ReadByte(r, ref pos) != Version)
                 throw new InvalidVersionException();
 
-            {
-                int count = BinaryHelper.ReadInteger(r, ref pos);
-                for (int i = 0; i < count; i++)
-                {
-                    Items.Add(new LoadPlaylistSyncQueueItem(r, ref pos));
-                }
-            }
-
-            {
-                int count = BinaryHelper.ReadInteger(r, ref pos);
-                for (int i = 0; i < count; i++)
-                {
-                    ServiceState.Add(BinaryHelper.ReadSooid(r, ref pos));
-                }
-            }
+            Items = CountedList.Read<LoadPlaylistSyncQueueItem>(r, ref pos, (byte[] b, ref int p) => new LoadPlaylistSyncQueueItem(b, ref p));
+            ServiceState = CountedList.Read<Sooid>(r, ref pos, (byte[] b, ref int p) => BinaryHelper.ReadSooid(b, ref p));
         }
         /// <summary>
         /// Writes version, the item count and items, then the ServiceState count and ids, matching
@@ -477,15 +487,8 @@
         public void WriteTo(System.IO.Stream s) {
             BinaryHelper.WriteByte((byte)Version, s);
 
-            BinaryHelper.WriteInteger(Items.Count, s);
-            foreach (LoadPlaylistSyncQueueItem i in Items) {
-                i.WriteTo(s);
-            }
-
-            BinaryHelper.WriteInteger(ServiceState.Count, s);
-            foreach (Sooid i in ServiceState) {
-                BinaryHelper.WriteSooid(i, s);
-            }
+            CountedList.Write(Items, s, (item, stream) => item.WriteTo(stream));
+            CountedList.Write(ServiceState, s, (id, stream) => BinaryHelper.WriteSooid(id, stream));
         }
     }
 
@@ -500,40 +503,15 @@
         public IList<Sooid> ItemsBeforeOp = new List<Sooid>();
 
         public LoadPlaylistSyncQueueItem(byte[] r, ref int pos) {
-            InsertItems = new List<Sooid>();
-            RemoveIndices = new List<int>();
-            ItemsBeforeOp = new List<Sooid>();
-
             // The op byte is cast to LoadPlaylistSyncQueueOp without a range check.
             Op = (LoadPlaylistSyncQueueOp) BinaryHelper.ReadByte(r, ref pos);
             // InsertIndex is optional and may come back null.
             InsertIndex = BinaryHelper.ReadOptionalInteger(r, ref pos);
 
-            {
-                // Each of the three lists is an integer count followed by that many values, read
-                // in the order inserts, remove indices, items before the op.
-                int count = BinaryHelper.ReadInteger(r, ref pos);
-                for (int i = 0; i < count; i++)
-                {
-                    InsertItems.Add(BinaryHelper.ReadSooid(r, ref pos));
-                }
-            }
-
-            {
-                int count = BinaryHelper.ReadInteger(r, ref pos);
-                for (int i = 0; i < count; i++)
-                {
-                    RemoveIndices.Add(BinaryHelper.ReadInteger(r, ref pos));
-                }
-            }
-
-            {
-                int count = BinaryHelper.ReadInteger(r, ref pos);
-                for (int i = 0; i < count; i++)
-                {
-                    ItemsBeforeOp.Add(BinaryHelper.ReadSooid(r, ref pos));
-                }
-            }
+            // The order is inserts, remove indices, items before the op.
+            InsertItems = CountedList.Read<Sooid>(r, ref pos, (byte[] b, ref int p) => BinaryHelper.ReadSooid(b, ref p));
+            RemoveIndices = CountedList.Read<int>(r, ref pos, (byte[] b, ref int p) => BinaryHelper.ReadInteger(b, ref p));
+            ItemsBeforeOp = CountedList.Read<Sooid>(r, ref pos, (byte[] b, ref int p) => BinaryHelper.ReadSooid(b, ref p));
         }
 
         /// <summary>
@@ -561,18 +539,9 @@
         public void WriteTo(System.IO.Stream s) {
             BinaryHelper.WriteByte((byte) Op, s);
             BinaryHelper.WriteOptionalInteger(InsertIndex, s);
-            BinaryHelper.WriteInteger(InsertItems.Count, s);
-            foreach (Sooid i in InsertItems) {
-                BinaryHelper.WriteSooid(i, s);
-            }
-            BinaryHelper.WriteInteger(RemoveIndices.Count, s);
-            foreach (int i in RemoveIndices) {
-                BinaryHelper.WriteInteger(i, s);
-            }
-            BinaryHelper.WriteInteger(ItemsBeforeOp.Count, s);
-            foreach (Sooid i in ItemsBeforeOp) {
-                BinaryHelper.WriteSooid(i, s);
-            }
+            CountedList.Write(InsertItems, s, (id, stream) => BinaryHelper.WriteSooid(id, stream));
+            CountedList.Write(RemoveIndices, s, (index, stream) => BinaryHelper.WriteInteger(index, stream));
+            CountedList.Write(ItemsBeforeOp, s, (id, stream) => BinaryHelper.WriteSooid(id, stream));
         }
     }
 }
